The skin show-off overlay puts its title, skin icon and description straight onto the 3D lane. Against a bright or busy background the white text can be hard to read. The icon is also stretched to fill its box, so a square skin sprite looks distorted on wide screens. The overlay should have subtle dark panels behind the title, icon and description, and the icon should keep its proportions, so the new skin is presented cleanly on any device.

The show-off scene builds its canvas with plain helpers. A localised title goes at 0.3–0.7 by 0.85–0.95, the skin icon is a bare `Image` at 0.05–0.2 by 0.7–0.95, and the description is a text field at 0.3–0.7 by 0.15–0.3. Nothing sits behind any of them, so whatever the camera frames shows through. The camera is moving and zooming toward the player, and particles are firing while the text is on screen, so readability depends on the skin and lane colours. The icon `Image` is added with default settings, which means `preserveAspect` is false and the sprite is stretched to the box.

Take two screens, assuming `UI` maps those fractions straight to anchors with no offsets, as it probably does. On 1920×1080 the icon box is 288×270 pixels, so a square sprite is stretched only slightly. On a 2400×1080 phone the box is 360×270, and the same sprite is squashed to a 4:3 shape. With `preserveAspect` on, it shows as 270×270, centred in the box, on both screens.

For the text, I want a translucent dark panel behind each overlay element. It is created as a canvas child just before the elements, because later siblings draw on top and the text and icon must render over it. One small helper in the partial class makes each panel: it calls the existing `UI` helper, adds an `Image`, sets a black colour at 0.55 alpha, and turns off `raycastTarget`. The last setting means a panel never swallows touches. The panels also do not overlap the low panel, which ends at 0.12 while the lowest panel starts at 0.13. The helper gets a show-off-specific name, because `Scenes` is partial and a generic name could clash with something in another scene file.

I considered using a single full-screen dim layer instead. I reject it because it would darken the skin itself, and the skin is the point of the scene. Separate panels slightly larger than each element leave the model and the camera move fully visible. I also considered tinting the text or adding outlines, but the helpers `Txt` and `LocTxt` hide their `Text` setup. Changing them would affect every scene that uses them, not just this one.

The fields wired into `ShowOffManager` stay the same. `skinIcon` still receives the icon's `Image`, now held in a local variable so that `preserveAspect` can be set before handing it over. `descriptionField` still gets the same `Txt` result. The panels are not registered with the manager, so its behaviour is unchanged. Only the canvas hierarchy gains three children at the front. The header comment describing the scene should mention the backdrops, so it stays accurate.

A test should pin down four things. The canvas's first three children are the backdrops. The title, icon and description come after them in sibling order. Every backdrop image has `raycastTarget` false and a non-opaque colour. The image that `ShowOffManager` holds as `skinIcon` has `preserveAspect` set.

@@ -3,7 +3,8 @@
 
 // skinShowOff: gameScene's world and first lane (GameScene, without its GUI) under ShowOffManager,
 // whose player runs at once; the manager equips the first unlocked skin, shows its icon and
-// description, moves the camera, attacks, poses and stops the lane; continue goes on.
+// description over dark backdrops, moves the camera, attacks, poses and stops the lane;
+// continue goes on.
 public static partial class Scenes
 {
     static void SkinShowOff()
@@ -33,9 +34,16 @@
         Set(som, "yesLevelupLoad", LevelNames.skinShowOff);
 
         Transform c = Canvas("ShowOffCanvas");
+        // Backdrops come first, so that the title, icon and description draw over them.
+        ShowOffBackdrop("UnlockedTitleBackdrop", c, 0.28f, 0.83f, 0.72f, 0.97f);
+        ShowOffBackdrop("SkinIconBackdrop", c, 0.04f, 0.68f, 0.21f, 0.97f);
+        ShowOffBackdrop("SkinDescriptionBackdrop", c, 0.28f, 0.13f, 0.72f, 0.32f);
         LocTxt("UnlockedTitle", c, "new_skin", 0.3f, 0.85f, 0.7f, 0.95f);
         GameObject icon = UI("SkinIcon", c, 0.05f, 0.7f, 0.2f, 0.95f);
-        Set(som, "skinIcon", icon.AddComponent<Image>());
+        Image iconImage = icon.AddComponent<Image>();
+        // Skin sprites keep their proportions whatever the screen's shape.
+        iconImage.preserveAspect = true;
+        Set(som, "skinIcon", iconImage);
         Set(som, "descriptionField", Txt("SkinDescription", c, "", 0.3f, 0.15f, 0.7f, 0.3f));
         GameObject low = UI("LowPanel", c, 0f, 0f, 1f, 0.12f);
         Set(som, "LowPanelAnimator", low.AddComponent<Animator>());
@@ -44,4 +52,12 @@
         Set(som, "skinButtonIcon", BlankSprite("toStore"));
         Set(som, "showoffButtonIcon", BlankSprite("toNextSkin"));
     }
+
+    // A translucent dark panel behind show-off text, so it reads over the lit lane; it takes no clicks.
+    static void ShowOffBackdrop(string name, Transform parent, float x0, float y0, float x1, float y1)
+    {
+        Image image = UI(name, parent, x0, y0, x1, y1).AddComponent<Image>();
+        image.color = new Color(0f, 0f, 0f, 0.55f);
+        image.raycastTarget = false;
+    }
 }
